Panels whose scripts hold lists of UI references, such as a serialized Image[] of rating stars or a Button[] of choices, come out of Fill with an empty array. A test then has to build each element itself, parent it under the panel and push the array back into a private field by name. That is a lot of wiring the scene would normally hold. Fill and Panel should optionally give such arrays a requested number of child objects, named after the field plus the index. Calls that do not ask for this must behave exactly as they do today.

Fill walks the component's serialized fields from the concrete type up to MonoBehaviour. A field that already holds a live value is skipped. A null array field gets `Array.CreateInstance(elementType, 0)`, so it becomes empty the way Unity deserializes it. A field whose type is exactly one of the `auto` types gets a child named after the field, and that child is turned into the GameObject, its transform or a newly added component. So a component with an `Image icon` field is ready to use, but an `Image[] stars` field on the same component is not. There is no way to ask Fill for elements, even though the element type is one it already knows how to build.

The obvious workaround is to call Many to create children, Under to parent them and Set to store the array. This is awkward. Fill has already filled the array with an empty one, so the caller has to overwrite it. Set also needs the private field's name as a string. And every test repeats the same three steps that Fill already performs for single fields.

My plan is an optional count, `items`, on Fill, with Panel passing its own optional `items` through. Both default to 0, so `Panel<TipMessage>("TipMessage", UiMgr.Self.transform, false)` still compiles and still gets exactly what it gets now. The new parameter comes last, after `active`, so no existing positional argument shifts.

I considered a per-field count, as a dictionary keyed by field name or an attribute on the field. A dictionary brings back the string names that make Set fragile. An attribute would put test wiring into game code. One count for every auto-typed array on the component covers the usual case of one list per panel. A caller who needs different counts can still build one list by hand.

To share the construction, I will move the body of the single-field branch into a private helper that takes the wanted type, a name and the parent. It calls Ui and then returns the GameObject, `g.transform` for Transform and RectTransform, or `g.AddComponent(type)`. The existing comment about icon and RectTransform moves with it. The single-field branch calls the helper with the field's type and name. The array branch asks whether the element type is in `auto`. If it is, it creates an array of `items` elements and fills index i with a child named field name plus i. Any other element type still gets a length of 0. The doc comment on `auto` now has to say that the exact-type match also applies to an array's element type. The comment above Fill has to say what becomes of arrays.

Edge cases. An array with a declaration initializer, even an empty one, is non-null and counts as assigned, so it is left alone and gets no children. That matches how single fields already behave. A `string[]` or `int[]` stays empty whatever `items` is. An array of a Component type outside `auto`, such as a custom script, also stays empty, because the match is by exact type. A negative `items` makes Array.CreateInstance throw when an auto-typed array is present, just as Many throws for a negative n. I am not going to guard against that. A RectTransform[] gets each child's transform, which is already a RectTransform because Ui creates the object with one.

Take a component with `[SerializeField] Image[] stars;` and `[SerializeField] Text title;`. Today Fill(c) leaves stars as an Image[0] and gives title one child called title with a Text. With the change, Fill(c) gives exactly the same result. Fill(c, 3) gives stars three children, stars0, stars1 and stars2, each with an Image, in index order, plus the same title child. A `string[] names` on that component is an empty string[] in both cases.

A test should check three things. With the default, an Image[] field comes out with length 0 and the panel has the same child count as before. With items 3, the field holds three Images whose GameObjects are named stars0 to stars2 and are parented to the panel. A non-auto array and an array initialized in its declaration are unaffected by items.

@@ -20,8 +20,8 @@
     public static class Wire
     {
         /// <summary>
-        /// Fill matches these by exact type, so a field typed as some other Component type, even
-        /// one related to these, gets no child.
+        /// Fill matches these by exact type, for a field or for an array field's element type, so
+        /// a field typed as some other Component type, even one related to these, gets no child.
         /// </summary>
         static readonly Type[] auto = { typeof(GameObject), typeof(Transform), typeof(RectTransform), typeof(Text), typeof(Image), typeof(RawImage), typeof(Button) };
 
@@ -38,11 +38,12 @@
             return g;
         }
 
-        public static T Panel<T>(string name, Transform parent, bool active = true) where T : Component => Fill(Ui(name, parent, active).AddComponent<T>());
+        public static T Panel<T>(string name, Transform parent, bool active = true, int items = 0) where T : Component => Fill(Ui(name, parent, active).AddComponent<T>(), items);
 
         // Each unassigned serialized GameObject/Transform/UI field gets its own child named as the field; a null array
-        // becomes empty, as Unity deserializes it.
-        public static T Fill<T>(T c) where T : Component
+        // of one of those element types gets items children named as the field plus the index, and any other null
+        // array becomes empty, as Unity deserializes it.
+        public static T Fill<T>(T c, int items = 0) where T : Component
         {
             // Walks from the concrete type up to, but not including, MonoBehaviour; DeclaredOnly
             // keeps each level to its own fields so none is visited twice.
@@ -53,17 +54,30 @@
                     // destroyed UnityEngine.Object compares equal to null, so it counts as
                     // unassigned and is replaced.
                     if (f.IsNotSerialized || !f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.GetValue(c) is object v && !(v is Object o && o == null)) continue;
-                    if (f.FieldType.IsArray) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-                    else if (auto.Contains(f.FieldType))
+                    if (f.FieldType.IsArray)
                     {
-                        GameObject g = Ui(f.Name, c.transform);
-                        // For example, an Image field named icon gets a child called icon with an
-                        // Image added; a RectTransform field gets g.transform, which is already a
-                        // RectTransform.
-                        f.SetValue(c, f.FieldType == typeof(GameObject) ? g : typeof(Transform).IsAssignableFrom(f.FieldType) ? g.transform : g.AddComponent(f.FieldType));
+                        Type e = f.FieldType.GetElementType();
+                        // Only element types a single field would get a child for take items; any
+                        // other array stays empty whatever items is.
+                        int n = auto.Contains(e) ? items : 0;
+                        Array a = Array.CreateInstance(e, n);
+                        // For example, an Image[] field named stars with items 3 gets children
+                        // stars0, stars1 and stars2, each with an Image added.
+                        for (int i = 0; i < n; i++) a.SetValue(Child(e, f.Name + i, c.transform), i);
+                        f.SetValue(c, a);
                     }
+                    else if (auto.Contains(f.FieldType)) f.SetValue(c, Child(f.FieldType, f.Name, c.transform));
                 }
             return c;
+        }
+
+        // A UI child of parent named name, given as what a field of type holds.
+        static object Child(Type type, string name, Transform parent)
+        {
+            GameObject g = Ui(name, parent);
+            // For example, an Image field named icon gets a child called icon with an Image added;
+            // a RectTransform field gets g.transform, which is already a RectTransform.
+            return type == typeof(GameObject) ? g : typeof(Transform).IsAssignableFrom(type) ? g.transform : (object)g.AddComponent(type);
         }
 
         // A private [SerializeField] value.
